Comparing two connection results only says whether they are equal. When they are not, the caller cannot tell whether the application server, the job status notification server or the web contents server is responsible, and has to repeat the null checks and comparisons by hand. A caller should be able to ask which of the three server tests differ between two results and get all of them at once, by the same rule as the equality check. Comparing against no result at all should report every server. The existing equality check must keep its answers.

ConnectionResult carries three independent results: ApplicationServerTesting, JobStatusNotificationServerTesting and WebContentsServerTesting. Equals walks them in that order and returns false at the first mismatch. That is fine for a yes or no answer, but the one piece of information a setup screen would want next, namely which server's result moved, is known inside the method at the moment it returns and is then thrown away.

A caller who needs that today has to write the same logic outside: for each member, check whether one side is null and the other is not, then call the member's Equals if both are present. That is three copies of a rule that already stands here three times, and any outside copy can drift from the one that decides equality. The class itself is the right place to answer the question.

The present shape of Equals makes it awkward to add. Each member has a pair of conditions, one for presence on a single side and one for unequal values, and both lead to the same return false. If I write a second method beside it with the same pairs, the rule exists six times. So I first reduce the rule for one member to a single small question, IsSame, and let both Equals and the new GetDifferences ask it.

IsSame takes this instance's value and the argument's value. If either is null, it is true only when both are null; otherwise it returns other.Equals(mine). That covers the four combinations the present conditions cover. It also keeps the direction of the call: the argument's value receives Equals and this instance's value is the parameter. The comment that explains this sits above one block today, so I move it to the helpers, where the calls now are.

A single generic helper looks tempting, but it carries a trap. The member classes probably declare an Equals that takes their own type, as ConnectionResult does, rather than overriding the one that takes object. Inside an unconstrained generic method the call would bind to the object version, which would then compare references, and two cloned results would suddenly look different. Three overloads of IsSame, one per member type, bind exactly as the present calls do. The small repetition is worth that.

For the answer I want something that can hold several servers at once, because more than one test can change between two runs. A flags enum fits: ServerTestings has None, one bit each for ApplicationServer, JobStatusNotificationServer and WebContentsServer, and All for the three together. I nest it in ConnectionResult so that its fairly general name does not land in the namespace, where it might meet another type.

I make the question a method, not a property, for two reasons. It needs the other result as an argument, and this class is probably written out as XML somewhere. A method and a nested enum add nothing to such output, whereas a new public property with a setter could, so nothing stored or sent should change shape.

One alternative is to let Equals simply return whether GetDifferences gives None. It would be shorter, but then Equals would always compare all three members, even after the first has already settled the matter. I prefer to leave Equals stopping at the first mismatch, in the same order, so that it does no more work than it does now and calls no member comparison that it skips today. The surrounding AppResExtExecuteConnect class relies on this method for its own comparison, which is one more reason to keep it steady.

Take two results whose application and job status members are equal and where only this instance has a WebContentsServerTesting. Under the present lines Equals passes the first two members, sees the third on one side only and returns false, and that is all the caller learns. With the new lines Equals still returns false, because IsSame is false for a value against null, and GetDifferences returns ServerTestings.WebContentsServer.

Now take a pair where ApplicationServerTesting is null here and set in the argument, the job status members are both null, and the two WebContentsServerTesting values are unequal. Today Equals returns false on the first member and never reaches the third. The new Equals does the same. GetDifferences goes on and returns ApplicationServer combined with WebContentsServer, numerically 1 | 4, which is 5, while the two nulls in the middle contribute nothing.

The null argument needs a decision. Equals returns false for it whatever this instance holds, even when all three members are null. If GetDifferences treated null as an empty result, an empty instance would report None while Equals says unequal, and the two methods would contradict each other. Returning All avoids that and reads sensibly: with nothing to compare against, no server's result can be taken as unchanged. It also gives a clean relation, that None comes back exactly when Equals is true.

Tests should pin that relation down first, over equal, unequal and null inputs. Beyond it, each member should be tried alone in three forms: missing here, missing in the argument, and present on both sides with unequal values, expecting only its own flag each time. One case with two differing members should show that the result accumulates, one with separately cloned but equal members should expect None to guard the typed Equals calls, and an empty instance against null should expect All.

@@ -6,6 +6,19 @@
 {
 	public class ConnectionResult
 	{
+        /// <summary>
+        /// The server tests held by a ConnectionResult, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum ServerTestings
+        {
+            None = 0,
+            ApplicationServer = 1,
+            JobStatusNotificationServer = 2,
+            WebContentsServer = 4,
+            All = ApplicationServer | JobStatusNotificationServer | WebContentsServer
+        }
+
         public ApplicationServerTesting ApplicationServerTesting
         {
             get { return m_ApplicationServerTesting; }
@@ -55,43 +68,23 @@
        /// The members are tested in the order ApplicationServerTesting,
        /// JobStatusNotificationServerTesting, WebContentsServerTesting. A member present on only
        /// one side, or present on both but unequal under its own Equals, ends the comparison with
-       /// false. Two nulls are treated as equal.
+       /// false. Two nulls are treated as equal. GetDifferences tells which members differ.
        /// </summary>
        public bool Equals(ConnectionResult obj)
         {
             if (obj != null)
             {
-				if ((this.m_ApplicationServerTesting == null && obj.ApplicationServerTesting != null) ||
-                    (this.m_ApplicationServerTesting != null && obj.ApplicationServerTesting == null))
-                {
-                    return false;
-                }
-                else if (this.m_ApplicationServerTesting != null && obj.ApplicationServerTesting != null &&
-                         !obj.ApplicationServerTesting.Equals(this.m_ApplicationServerTesting))
+				if (!IsSame(this.m_ApplicationServerTesting, obj.ApplicationServerTesting))
                 {
                     return false;
                 }
 
-				// This member's Equals is called on the argument's value with this instance's
-				// value as its parameter, the same direction used for the other members.
-				if ((this.m_JobStatusNotificationServerTesting == null && obj.JobStatusNotificationServerTesting != null) ||
-                    (this.m_JobStatusNotificationServerTesting != null && obj.JobStatusNotificationServerTesting == null))
-                {
-                    return false;
-                }
-                else if (this.m_JobStatusNotificationServerTesting != null && obj.JobStatusNotificationServerTesting != null &&
-                         !obj.JobStatusNotificationServerTesting.Equals(this.m_JobStatusNotificationServerTesting))
+				if (!IsSame(this.m_JobStatusNotificationServerTesting, obj.JobStatusNotificationServerTesting))
                 {
                     return false;
                 }
 
-				if ((this.m_WebContentsServerTesting == null && obj.WebContentsServerTesting != null) ||
-                    (this.m_WebContentsServerTesting != null && obj.WebContentsServerTesting == null))
-                {
-                    return false;
-                }
-                else if (this.m_WebContentsServerTesting != null && obj.WebContentsServerTesting != null &&
-                         !obj.WebContentsServerTesting.Equals(this.m_WebContentsServerTesting))
+				if (!IsSame(this.m_WebContentsServerTesting, obj.WebContentsServerTesting))
                 {
                     return false;
                 }
@@ -100,5 +93,39 @@
             // A null argument is unequal to every instance.
             return false;
         }
+
+        /// <summary>
+        /// Returns every server test that differs between the two instances, by the same rule as
+        /// Equals. A null argument matches nothing, so all server tests are returned.
+        /// </summary>
+        public ServerTestings GetDifferences(ConnectionResult obj)
+        {
+            if (obj == null) { return ServerTestings.All; }
+            ServerTestings Differences = ServerTestings.None;
+            if (!IsSame(m_ApplicationServerTesting, obj.ApplicationServerTesting)) { Differences |= ServerTestings.ApplicationServer; }
+            if (!IsSame(m_JobStatusNotificationServerTesting, obj.JobStatusNotificationServerTesting)) { Differences |= ServerTestings.JobStatusNotificationServer; }
+            if (!IsSame(m_WebContentsServerTesting, obj.WebContentsServerTesting)) { Differences |= ServerTestings.WebContentsServer; }
+            return Differences;
+        }
+
+        // Equals is called on the argument's value with this instance's value as its parameter.
+        // One overload per member type keeps each call bound to that type's own Equals.
+        private static bool IsSame(ApplicationServerTesting mine, ApplicationServerTesting other)
+        {
+            if (mine == null || other == null) { return mine == null && other == null; }
+            return other.Equals(mine);
+        }
+
+        private static bool IsSame(JobStatusNotificationServerTesting mine, JobStatusNotificationServerTesting other)
+        {
+            if (mine == null || other == null) { return mine == null && other == null; }
+            return other.Equals(mine);
+        }
+
+        private static bool IsSame(WebContentsServerTesting mine, WebContentsServerTesting other)
+        {
+            if (mine == null || other == null) { return mine == null && other == null; }
+            return other.Equals(mine);
+        }
 	}
 }
